GetVersionStatusAsync works out the major number of the optimization service's version, then throws it away and always answers Consistency. Callers should be able to read that major number once the check has finished, with an unknown version clearly distinguishable, so they can adapt to the service generation.

GetVersionStatusAsync takes OptSrvVersion, splits it at the dots and parses the first piece into the local nOptSrvVersion. Nothing reads that local afterwards. The only visible effect of the parse is a trace entry when it fails, and the returned status is VersionStatus.Consistency on every path. A caller that wants to know which generation of the service it talks to gets no answer from this method and has to repeat the split and parse on its own.

I keep the return value as it is and publish the number beside it. Returning some other VersionStatus would need a rule for what counts as a mismatch, and nothing here supplies one; it would also change what existing callers receive. A static member suits the class, since other code already reads state such as OptimizationManager.nSeamlessTouchpad that way. The setter stays private so that only this class decides the value.

The awkward part is failure. int.TryParse writes 0 when it cannot parse, and 0 could pass for a real major number, so the failure branch has to put the local back to -1. A null version skips the parse, so the local must also start at -1. Because the number is built in the local and published in one assignment at the end, a reader never sees the passing 0, and a later check with an unreadable version replaces an older good number instead of leaving it stale. The work runs on the thread pool, so callers should await the operation before reading.

With "3.1.0" the present code parses 3 and drops it; afterwards 3 is readable. With "x.2" it only traces the error today; afterwards the same trace is written and the number is -1. A test should pin both, plus null giving -1, a good version followed by a bad one giving -1, and Consistency in every case.

@@ -215,9 +215,16 @@
         }
 
         /// <summary>
-        /// Reads OptSrvVersion on the thread pool and tries to parse its major number. The returned
-        /// status is VersionStatus.Consistency on every path, and a parse failure only adds a log
-        /// entry.
+        /// Major number of the service version found by the last GetVersionStatusAsync run. It is -1
+        /// before the first run has finished, and after a run that found no version or one whose
+        /// major number could not be parsed.
+        /// </summary>
+        public static int nOptSrvMajorVersion { get; private set; } = -1;
+
+        /// <summary>
+        /// Reads OptSrvVersion on the thread pool and stores its major number in
+        /// nOptSrvMajorVersion. The returned status is VersionStatus.Consistency on every path; a
+        /// parse failure adds a log entry and stores -1.
         /// </summary>
         public IAsyncOperation<VersionStatus> GetVersionStatusAsync()
         {
@@ -225,14 +232,17 @@
                 MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "GetVersionStatusAsync");
 
                 var optSrvVersion = OptSrvVersion;
-                int nOptSrvVersion;
+                int nOptSrvVersion = -1;
                 // The major number is the text before the first dot. For example, "3.1.0" parses
                 // to 3 with no log entry, "x.2" logs an error, and a null version skips the parse
                 // entirely.
                 if (optSrvVersion != null && !int.TryParse(optSrvVersion.Split('.')[0], out nOptSrvVersion))
                 {
                     MetroEventSource.Log.FunctionInner(className, "get Opt Major Version Error", "GetVersionStatusAsync");
-                }
+                    // TryParse has written 0 here, which could pass for a real major number.
+                    nOptSrvVersion = -1;
+                }
+                nOptSrvMajorVersion = nOptSrvVersion;
 
                 MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, "GetVersionStatusAsync");
                 return VersionStatus.Consistency;
